The history entry for Document Itinerary remarks left in place by a dry run is hard to read when several are involved. The title never says how many there are, identical remarks are listed line after line, and a remark containing line breaks spills out of the list and looks like separate entries. The title should state the number when there is more than one. The details should show that total, list each distinct remark once with its number of occurrences, and keep multi-line remarks visibly together. Grammar slips in the titles should go too. Recorded data must stay as it is.

This history item exists so that somebody can judge, after a dry run, what a live run would have taken off the reservation. The title and the details are the whole product here, and both are thin. The title only distinguishes exactly one remark from everything else, so two remarks and forty remarks read the same. The details print the stored array as it comes, one element per tab-indented line, with no total and no view of repetition.

Repetition is a realistic case. The callers pass the string form of each selected remark straight into the array, with nothing there that makes the texts unique, so two remarks with the same text arrive as two equal strings. Those duplicates are meaningful, because each one is a remark that would have been removed, so I do not want to drop them silently. I want them folded into one line that carries the count.

Line breaks are the other weakness. Each text is handed to AppendLine untouched, so a break inside a remark starts a new output line with no indentation. In the plural list that second line sits at the left edge, level with the header, and nothing tells the reader that it belongs to the remark above. I can't say from this code how often remark texts contain breaks, but the array accepts any string and the display should hold up when they do.

I keep all of this on the display side. Folding the duplicates at recording time would be the alternative, with counts stored beside the texts, but that changes the payload and does nothing for events already saved. The Data class with its Text array already holds everything needed, so working from it when the entry is shown improves old and new events alike and leaves both recording methods and their callers untouched.

For the grouping I use GroupBy on the text itself. It yields groups in the order their first member appears, so the list still follows the recorded order, and it compares strings exactly, so remarks differing only in case or spacing stay separate. It also tolerates a null key, which a hand-kept dictionary of counts would not. A null element prints today as a bare tab-indented line, and I keep that by treating null as empty text when writing the remark.

Take an array of "ALPHA", "BETA", "ALPHA". Today the title is the general plural sentence without a number, and the details are the header "Document Itinerary remarks:" followed by ALPHA, BETA and ALPHA on three indented lines. Afterwards the title begins "3 Document Itinerary remarks should be removed", the header reads "Document Itinerary remarks (3):", and below it come "ALPHA (x2)" and "BETA". The number in the title and header is the total of remarks, not of distinct texts, because the total is what a live run would act on.

Now take a single remark "FIRST\nSECOND". Today it gives "Document Itinerary remark: FIRST" and then SECOND at the left edge. Afterwards SECOND is indented by two tabs, one deeper than a list entry, so it reads as a continuation in the singular form and in the list. The separators are tried with the carriage return and line feed pair first, so a Windows break counts as one break and not two. Trailing breaks are trimmed before splitting, since otherwise they would leave an empty indented line. When a repeated remark has several lines, the count goes on its first line, where the eye looks for it.

The titles need care at the edges. One remark keeps the singular sentence, with the missing "be" put in. A null payload, a null array or an empty array all come to a count of zero, and there I keep the general plural sentence instead of announcing "0 remarks"; its only difference is "were" in place of "was". An empty array still matches neither branch in the details, so that text remains empty. Anything that matches these titles literally would notice the new wording; I think that is unlikely for display text, but it is worth a search before merging.

Tests should pin the title for zero, one and three remarks, and the details for a single plain remark, whose output must be exactly what it is now. Beyond that I would cover the ALPHA and BETA example including its order, two texts differing only in case, a null element among others, and a multi-line remark with each kind of break, once alone and once repeated. Expected strings should be built with Environment.NewLine, because AppendLine follows the platform.

@@ -1,8 +1,11 @@
 /*
  * Records that Document Itinerary remarks would have been removed from the reservation but were
- * left in place in dry-run mode. The event keeps the remark texts. ShowTitle picks singular or
- * plural wording and ShowDetails lists the remarks.
+ * left in place in dry-run mode. The event keeps every remark text as recorded. ShowTitle states
+ * how many remarks there are when there is more than one. ShowDetails lists each distinct remark
+ * once with its number of occurrences and indents the further lines of multi-line remarks.
  */
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -17,6 +20,9 @@
     {
         private const int Id = 5205;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Unclassified;
+
+        // The two-character break comes first so that it is not split twice.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         public HistoryItemRemoveAccountingRemarkActionDryRun() : base(Id, ItemClass)
         {
@@ -41,11 +47,15 @@
 		{
 			var d = GetData<Data>(historyEvent);
 
-            // Singular wording is used only for exactly one remark; null, empty or longer arrays
-            // all get the plural text.
-            return d?.Text?.Length != 1
-                ? "The Document Itinerary remarks should be removed from reservation but was ignored due to dry run mode."
-                : "The Document Itinerary remark should removed from reservation but was ignored due to dry run mode.";
+            // Several remarks are counted in the title; a null or empty array has nothing to count
+            // and gets the general plural text.
+            var count = d?.Text?.Length ?? 0;
+            if (count == 1)
+                return "The Document Itinerary remark should be removed from reservation but was ignored due to dry run mode.";
+
+            return count > 1
+                ? $"{count} Document Itinerary remarks should be removed from reservation but were ignored due to dry run mode."
+                : "The Document Itinerary remarks should be removed from reservation but were ignored due to dry run mode.";
         }
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -59,20 +69,40 @@
 
             if (d.Text?.Length == 1)
             {
-                sb.Append("Document Itinerary remark: ").AppendLine(d.Text[0]);
+                sb.Append("Document Itinerary remark: ");
+                AppendRemark(sb, d.Text[0], 1);
             }
             else if (d.Text?.Length > 1)
             {
-                // Several remarks go one per tab-indented line under a shared header.
-                sb.AppendLine("Document Itinerary remarks:");
-                foreach (var t in d.Text)
+                // The header gives the total; identical remarks share one tab-indented entry, in
+                // the order in which each text first appears.
+                sb.Append("Document Itinerary remarks (").Append(d.Text.Length).AppendLine("):");
+                foreach (var group in d.Text.GroupBy(t => t))
                 {
-                    sb.Append('\t').AppendLine(t);
+                    sb.Append('\t');
+                    AppendRemark(sb, group.Key, group.Count());
                 }
             }
 
             return sb.ToString();
 		}
+
+        // Writes one remark. The count goes on its first line, and further lines are indented
+        // deeper than a list entry so that they stay with the remark they belong to.
+        private static void AppendRemark(System.Text.StringBuilder sb, string text, int count)
+        {
+            var lines = (text ?? string.Empty).TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+
+            sb.Append(lines[0]);
+            if (count > 1)
+                sb.Append(" (x").Append(count).Append(')');
+            sb.AppendLine();
+
+            foreach (var line in lines.Skip(1))
+            {
+                sb.Append("\t\t").AppendLine(line);
+            }
+        }
 
         public class Data
         {
